The Normal/VCG1 grid for SONET/SDH test layers only works with the mouse. Arrow keys and the space bar do nothing, so someone moving through the test setup with the keyboard cannot choose between a plain layer and a layer grouped under a high-order VCG. The grid should also be usable from the keyboard while it has focus. Keyboard choices should have the same effect as clicking the cell, and the grid should show which cell the keyboard acts on. Hosts should be able to turn keyboard selection off. Mouse behaviour must stay exactly as it is.

Today every change of VCAT group made from the grid goes through `m_GridControl_Click`. It turns the mouse position into a `GridCell` with `GetCellFromScreen` and then runs one of two branches. Choosing `m_Normal` deletes the current layer's first child and resets `VCATGroup` to `EVCGNumber.ENone`. That only happens when no VCAT node type is in the tree and a VCAT group element exists. Any other cell sets `VCATGroup` to `EVCG1` when no non-VCAT node type is in the tree. If no VCAT element exists yet, it appends the HOP VCG element at the cell's `Location`. Otherwise it makes `VCATTestElement` the element being edited.

The cell lookup and both branches sit inside one try block. Two catch blocks log the error, unlock the document and restore the arrow cursor. No other path leads into this logic, so a keyboard user has no way to make the choice.

The control already tracks the displayed choice in `m_LastSelected`. `setGridCellsColor` writes it on every repaint-worthy selection change, but nothing ever reads it. It is exactly what keyboard handling needs: the cell the grid currently shows as chosen. That makes the gap cheap to close inside this class.

The main structural step is to split the click handler. I keep `m_GridControl_Click` public and override with the same signature, because the host and the UI tests drive the grid through it. The tests call `DemoApplication.Click<TestSonetSDHVCATGridControl>(page, 1)`. Inside, only the point-to-cell lookup stays in the handler, in its own try. Its catch does the same three things the old catches did: `LogError`, `UnLockTheDocument` and `Cursor = Cursors.Arrow`. It then returns, so an exception thrown by `GetCellFromScreen` still ends the same way it did before.

The rest of the old body moves unchanged, with both catch blocks, into a private `applyCellChoice(GridCell)`. The click path therefore behaves as before. One small difference is that a lookup failure now goes through a `System.Exception` catch rather than possibly the COM one, and the cleanup is identical either way.

I considered a second copy of the branching logic written for keys. I rejected it: the Normal and VCG1 rules, the lock and the cursor would then live in two places and drift apart. I also considered synthesising a `MouseEventArgs` at the centre of a cell and calling the click handler. That would round-trip through `GetCellFromScreen` and depend on cell geometry for no reason. Passing the `GridCell` directly is simpler and exact.

For the keys, I override `IsInputKey` so that Left, Right, Up and Down reach the control instead of moving focus to the next control. I only do this while keyboard selection is allowed, so turning the option off gives back the usual focus-moving arrows. Left, Up and Home choose `m_Normal`. Right, Down and End choose `m_VCG1`. Space re-applies whatever `m_LastSelected` holds, which is the keyboard counterpart of clicking the highlighted cell again. For VCG1 that is how a user makes an existing HOP VCG the element being edited.

I leave Enter out on purpose. A dialog's accept button probably claims it before the control sees it, and I would rather not fight that. Keys with modifiers are left alone, so Ctrl and Shift combinations keep whatever meaning the host gives them.

Arrow keys only act when they would change the displayed cell. If `m_VCG1` is already selected, pressing Right does nothing. Holding an arrow down therefore does not fire the same append or delete again on every auto-repeat. Space is the deliberate "do it again" key.

The other risk is a key press while an earlier change is still pending. The click code sets `Cursors.WaitCursor` when it locks the document. The cursor goes back to the arrow in `m_TestDocument_NodeInserted` or `m_TestDocument_NodeRemoved` when the matching `TestElementHOPVCG` event arrives. I use that same marker: while `Cursor == Cursors.WaitCursor`, key presses are swallowed and ignored. Otherwise, if the insertion event is probably raised after `AppendTestElement` returns, a second Right press could find no VCAT element yet and append a second one. Hidden or disabled grids ignore keys too. The event is marked handled whenever one of our keys was recognised, even if it turned out to be a no-op.

Here are two examples. In the first, the document has no VCAT element and no non-VCAT node, the grid shows Normal, and it has focus. Today, pressing Right moves focus away and nothing changes. With the new code, Right selects `m_VCG1` as the target, which differs from `m_LastSelected`. `applyCellChoice` then sets `VCATGroup` to `EVCG1`, locks the document, shows the wait cursor and appends the HOP VCG element at `m_VCG1.Location`, exactly as a click on that cell would. A second Right press before `NodeInserted` arrives is ignored because of the wait cursor. After the event, `enableDisable` selects VCG1 and the arrow cursor returns.

In the second example, VCG1 is shown and the element exists. Pressing Space today does nothing. With the new code it makes `VCATTestElement` the edit element. The edit-position event probably then runs `enableDisable`, which recolours the selection CornflowerBlue.

Focus also needs attention. The grid is probably a `UserControl` or a plain `Control`. I set `ControlStyles.Selectable` in the constructor so a click or Tab can give it focus; for a `UserControl` this is already the default and costs nothing. I override `OnGotFocus` and `OnLostFocus` to invalidate, so the grid repaints when focus comes and goes.

`DrawCells` gets one extra step after the second pass. When the control is focused, keyboard selection is allowed and `m_LastSelected` is set, it draws a focus rectangle. The rectangle comes from `ControlPaint.DrawFocusRectangle` over the rounded bounds of the cell's path, inset by two pixels so it stays inside the border. Without focus the drawing is exactly as before. The rectangle is inside the existing try, so a failure there is swallowed like any other drawing failure.

The option itself is a public boolean property that defaults to true, with a private backing field next to `m_LastSelected`. Setting it invalidates the grid, so the focus cue appears or disappears at once. The header comment says the grid is driven by a click, which stops being the whole truth. I update it to describe the keyboard path, the wait-cursor guard and the option.

A test should pin down four things. Right on a focused grid showing Normal with no VCAT element appends exactly one HOP VCG element and sets the group to VCG1. Repeated Right presses before the insertion completes append nothing more. Left with a VCG element and no VCAT node in the tree deletes it and resets the group to none. With the option off, arrows neither change the document nor get handled. The existing click tests must keep passing unchanged.

@@ -1,7 +1,11 @@
 /*
  * Shows a two-cell grid, Normal and VCG1, for choosing whether the current layer of a SONET/SDH
  * test document is plain or grouped under a high-order VCG. A click on a cell changes the
- * document's VCAT group and adds or deletes the HOP VCG element. While that change runs, the
+ * document's VCAT group and adds or deletes the HOP VCG element. While the grid has focus, the
+ * keyboard makes the same choices: Left, Up and Home choose Normal, Right, Down and End choose
+ * VCG1, and Space applies the selected cell again. Arrows act only when they change the selected
+ * cell, keys are ignored while a change is pending, and a focus rectangle marks the selected
+ * cell. AllowKeyboardSelection turns the keyboard path off. While a change runs, the
  * document is locked and the cursor shows a wait state. The lock and cursor are released when the
  * matching NodeInserted or NodeRemoved event for a TestElementHOPVCG arrives, or at once if the
  * click throws. enableDisable sets visibility and the selected cell from the document after layer
@@ -29,6 +33,27 @@
 		/// The cell most recently passed to setGridCellsColor.
 		/// </summary>
 		private GridCell m_LastSelected = null;
+
+		/// <summary>
+		/// Whether the keyboard may choose a cell while the grid has focus.
+		/// </summary>
+		private bool m_AllowKeyboardSelection = true;
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// Gets or sets whether the arrow keys, Home, End and Space choose cells while the grid has
+		/// focus. Mouse clicks work either way.
+		/// </summary>
+		public bool AllowKeyboardSelection
+		{
+			get { return m_AllowKeyboardSelection; }
+			set
+			{
+				m_AllowKeyboardSelection = value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region private support methods
@@ -39,6 +64,8 @@
 			// node type available or selected.
 			Visible = false;
 			InitializeComponent();
+			// The grid must be able to take focus so that it receives key presses.
+			SetStyle(ControlStyles.Selectable, true);
 
 			m_Normal		= new GridCell(0, 1, ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.NodeName.Normal"));
 			m_VCG1 = new GridCell(1, 1, ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.NodeName.TestTreeNodeTypeHOPvcg"));
@@ -96,10 +123,30 @@
 		//-------------------------------
 		public override void m_GridControl_Click(object sender, MouseEventArgs e)
 		{
+			GridCell gridCell = null;
 			try
 			{
 				PointF lastSelectedPoint = new PointF(e.X, e.Y);
-				GridCell gridCell = GetCellFromScreen(lastSelectedPoint);
+				gridCell = GetCellFromScreen(lastSelectedPoint);
+			}
+			catch (System.Exception err)
+			{
+				m_TestDocument.LogError(err);
+				m_TestDocument.UnLockTheDocument();
+				Cursor = Cursors.Arrow;
+				return;
+			}
+			applyCellChoice(gridCell);
+		}
+
+		//-------------------------------
+		/// <summary>
+		/// Applies the choice of a cell, whether it comes from a mouse click or from the keyboard.
+		/// </summary>
+		private void applyCellChoice(GridCell gridCell)
+		{
+			try
+			{
 				// Normal only takes effect when no VCAT-type node is in the tree but a VCAT group
 				// element exists. In that case the first child of the current layer is deleted and
 				// the group is set back to none.
@@ -160,6 +207,84 @@
 			}
 		}
 
+		//-------------------------------
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Keep the arrows for cell choice instead of focus movement.
+			if (m_AllowKeyboardSelection)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		//-------------------------------
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !m_AllowKeyboardSelection || !Enabled || !Visible || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			GridCell target = null;
+			bool reapply = false;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.Home:
+					target = m_Normal;
+					break;
+				case Keys.Right:
+				case Keys.Down:
+				case Keys.End:
+					target = m_VCG1;
+					break;
+				case Keys.Space:
+					target = m_LastSelected;
+					reapply = true;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+
+			// A pending change holds the wait cursor until its NodeInserted or NodeRemoved event
+			// arrives; keys are ignored until then so the change is not started twice.
+			if (Cursor == Cursors.WaitCursor)
+			{
+				return;
+			}
+			// Arrows act only when they change the selected cell, so auto-repeat does nothing.
+			if (target == null || (!reapply && target == m_LastSelected))
+			{
+				return;
+			}
+			applyCellChoice(target);
+		}
+
+		//-------------------------------
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		//-------------------------------
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		//------------------------------
 		private void enableDisable()
 		{
@@ -293,6 +418,17 @@
 							DrawCellBorder(g, path);
 						}
 					}
+					// Focus cue: the selected cell is the one the keyboard acts on.
+					if (Focused && m_AllowKeyboardSelection && m_LastSelected != null)
+					{
+						GraphicsPath focusPath = GetCellPath(m_LastSelected);
+						if (focusPath != null)
+						{
+							Rectangle focusBounds = Rectangle.Round(focusPath.GetBounds());
+							focusBounds.Inflate(-2, -2);
+							ControlPaint.DrawFocusRectangle(g, focusBounds);
+						}
+					}
 				}
 			}
 			catch
